Pausing the color game does nothing today. While the game is paused, the next highlight still lights up, the next round still begins, and taps on the bumpers are still accepted. In a memory game that costs the player the very sequence they have to remember. Pausing should hold the game before its next step and ignore taps, and resuming should carry on from the same place. A highlight or message already on screen may finish. Resuming a game that is not paused should change nothing, and a newly started game must never begin paused.

Pause and Resume both have empty bodies, so whoever calls them gets a game that carries on as if nothing happened. The calls succeed silently, which makes the gap easy to miss: the class offers the two operations but neither touches any state. The host probably calls them when it covers the board or leaves the page, and that is exactly when a player stops watching.

The reason this matters more here than in many games is that playback is the information. A highlight that flashes while nobody is looking is lost, and nothing in these methods replays it. The player comes back to a sequence they only saw part of and can only guess the rest.

What moves the game forward is a set of delays. ShowValues waits one second and then shows the value at the cursor, currentBumper_HighlightFinished waits 250 milliseconds and then calls ShowNextValue, and _showNextRoundMessage_Completed waits one second and then calls DoRound. Each one builds its own DispatcherTimer in a local variable, which only its own Tick handler can reach. That is the root of the problem: even a well-meaning Pause has nothing to stop.

So the first need is for the pending delay to live somewhere Pause can find it. I keep the timer in a field, _stepTimer, and send all three delays through one method, ScheduleStep, which takes the delay and the action to run. The three copies already share the same shape, a tick that stops its timer and then acts, so one method fits them without changing their lengths or what they call.

One field is enough because the delays form a chain. A highlight ends, a delay runs, and its action leads to the next highlight or to the player's turn; the round message does the same before a new round. In the ordinary course of a game, only one of these delays is waiting at any moment, so a list of timers would be extra bookkeeping for no gain.

Stopping the timer alone does not cover everything. If Pause arrives while a bumper is lit, no delay is waiting yet; it is created afterwards, when HighlightFinished is raised. For that I also need a flag, _isPaused. ScheduleStep always stores the new timer, but starts it only when the game is not paused. The step then sits ready, and Resume starts it.

I considered pausing the message storyboard and the highlight as well, so that everything freezes on the spot. The highlight belongs to Bumper, whose means of being halted I would have to check, and a half-lit bumper frozen on screen is a poor cue anyway. Letting the current animation end and holding what follows gives a clean stopping point, and the player loses at most the one flash that was already showing.

Take a pause 400 milliseconds into the one-second wait in ShowValues. Under the present code the timer is untouched, so the highlight comes 600 milliseconds later, during the pause. With the change, Pause stops that timer, nothing lights up however long the pause lasts, and Resume starts the timer again. The first highlight then comes a full second after Resume.

I choose the full delay over the remaining 600 milliseconds on purpose. Tracking what is left would need a start time and some arithmetic, and the result would be worse for the player, who benefits from a moment to look back at the board. For the 250 millisecond gap between highlights the difference is hardly noticeable either way.

Now take a sequence of three values with Pause called while the first bumper is lit. Today the highlight ends, 250 milliseconds pass, and ShowNextValue goes on to the second value unseen. With the change the highlight still ends, its handler still detaches itself, and ScheduleStep stores a timer of 250 milliseconds without starting it. The cursor does not move, so after Resume the second value is the next one shown.

Taps need their own check, because the player's turn has no timer behind it. _bumper_MouseLeftButtonDown goes straight to work on whichever bumper was touched, so a stray touch during a pause counts as part of the answer. Returning at the top while _isPaused is set leaves _currentValue where it was, and after Resume the next tap is treated as the same position. Detaching the handlers in Pause would also work, but Resume would then have to know whether it was the player's turn, which the flag avoids.

Resume has to be harmless when the game is not paused. Calling Start on a timer that is already running could restart its wait, so Resume returns at once unless _isPaused is set. A second Pause in a row is also safe, since stopping a stopped timer does nothing. The tick clears _stepTimer before it runs its action, in that order, because the action may itself schedule the next step and that new timer must not be wiped out.

Start needs care too. Today a call to Pause has no effect on a later Start, and that has to remain true, or a host that pauses and then begins a new game would get a board that never plays. When Start finds the game paused, it clears the flag and forgets the held timer. Without the second part, a pause and resume during the new intro message would wake a step belonging to the old game. I leave a Start in the middle of unpaused playback as it is, since that is a separate question.

A test should pin down the points where the held step can come from: a pause during the one-second wait, during a highlight, and during the round message, each showing no new highlight until Resume and then exactly one continuation. It should also check that a tap while paused leaves the cursor alone, that Resume without Pause does not disturb a running wait, and that Start after Pause plays normally. Since DispatcherTimer works on the UI thread, such tests probably need a running dispatcher.

@@ -33,6 +33,15 @@
         /// </summary>
         private int _round;
         /// <summary>
+        /// The delay that leads to the next step of the game, or null when none is waiting, as
+        /// during a highlight or the player's turn.
+        /// </summary>
+        private DispatcherTimer _stepTimer;
+        /// <summary>
+        /// True between Pause and Resume; no step is started and no tap is checked meanwhile.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
         /// Position in _gameValues, used first by playback and then by tap checking; it is reset to
         /// 0 before each phase.
         /// </summary>
@@ -69,6 +78,14 @@
         /// </summary>
         public void Start()
         {
+            // A new game never begins paused. The step held for the old game is dropped, so a later
+            // Resume cannot start it.
+            if (_isPaused)
+            {
+                _isPaused = false;
+                _stepTimer = null;
+            }
+
             _message.Text = "Let's go";
             _showMessage.Completed += new EventHandler(_showStartMessage_Completed);
             _showMessage.Begin();
@@ -78,12 +95,37 @@
         {
         }
 
+        /// <summary>
+        /// Holds the game before its next step and ignores taps. A highlight or message already on
+        /// screen plays to its end; what follows it waits for Resume.
+        /// </summary>
         public void Pause()
         {
-        }
-
+            _isPaused = true;
+
+            if (_stepTimer != null)
+            {
+                _stepTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the held step, if there is one, with its full delay. Does nothing when the game is
+        /// not paused, so a running delay is not restarted.
+        /// </summary>
         public void Resume()
         {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+
+            if (_stepTimer != null)
+            {
+                _stepTimer.Start();
+            }
         }
 
 
@@ -168,18 +210,34 @@
 
         private void ShowValues()
         {
-            // One-shot delay: the tick stops the timer before acting, so the first highlight comes
-            // one second after the round starts, on the UI thread.
+            // Unless the game is paused, the first highlight comes one second after the round
+            // starts.
+            ScheduleStep(new TimeSpan(0, 0, 1), () => ShowValue(_currentValue));
+        }
+
+        /// <summary>
+        /// Runs the step once after the delay, on the UI thread. While the game is paused the timer
+        /// is only stored, and Resume starts it.
+        /// </summary>
+        private void ScheduleStep(TimeSpan delay, Action step)
+        {
             DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
+            timer.Interval = delay;
             timer.Tick += new EventHandler((s, e) =>
             {
+                // One-shot: the timer is stopped and forgotten before acting, because the step may
+                // schedule the next one.
                 timer.Stop();
-                ShowValue(_currentValue);
-               
+                _stepTimer = null;
+                step();
             });
 
-            timer.Start();
+            _stepTimer = timer;
+
+            if (!_isPaused)
+            {
+                timer.Start();
+            }
         }
 
         private void ShowValue(int valueIndex)
@@ -216,21 +274,9 @@
             Bumper currentBumper = sender as Bumper;
             currentBumper.HighlightFinished -= currentBumper_HighlightFinished;
 
-            DispatcherTimer timer = new DispatcherTimer();
             // Waits 250 ms after each highlight before moving on, so consecutive flashes, even of
             // the same bumper, are separated.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
-
-
-            timer.Tick += new EventHandler((s, e1) =>
-            {
-                timer.Stop();
-                ShowNextValue();
-
-                
-            });
-
-            timer.Start();
+            ScheduleStep(new TimeSpan(0, 0, 0, 0, 250), () => ShowNextValue());
             
         }
 
@@ -262,6 +308,12 @@
 
         void _bumper_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A tap during a pause is no answer; the cursor stays where it is until Resume.
+            if (_isPaused)
+            {
+                return;
+            }
+
             Bumper currentBumper = sender as Bumper;
             currentBumper.HighlightFinished+= new EventHandler((s, e1) =>
             { 
@@ -363,19 +415,8 @@
             _showMessage.Completed -= _showNextRoundMessage_Completed;
 
 
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
-
-            timer.Tick += new EventHandler((s, e1) =>
-            {
-                timer.Stop();
-                // DoRound ignores the argument; it appends one value and replays the sequence.
-                DoRound(_round);
-
-                
-            });
-
-            timer.Start();
+            // DoRound ignores the argument; it appends one value and replays the sequence.
+            ScheduleStep(new TimeSpan(0, 0, 1), () => DoRound(_round));
 
 
 
